ServerName records its validity separately from the name, although a valid entry is exactly one that has a name. The two must be kept in step by hand. Keep that fact in one place, with no change in behaviour for valid, rejected or default values.

The struct keeps a flag, isValid, beside name, each behind a property that does nothing but forward to its field. The constructor throws for a null or empty name and then sets both, so the flag is true exactly when the name is present. It carries no information of its own, yet the constructor has to set it and Equals has to compare it. The opening assignment of default(ServerName) is there because the hand-written property setters cannot be called on a struct whose fields are not all assigned yet.

I derive IsValid from Name being non-null and turn Name into a get-only auto-property. Assigning that in the constructor counts as assigning its storage, so together with type the struct is fully assigned and the reset is no longer needed. Turning both into auto-properties would be shorter still, but it would leave two values that have to agree. Testing for an empty string inside IsValid would repeat the constructor's check, since an empty name never gets stored. The type field keeps its attribute and its place.

For the name "alpha", the flag is set to true today and IsValid returns it; afterwards Name is "alpha", so IsValid is again true. For default(ServerName) the flag is false and the name null today; afterwards the null Name gives false. An empty string still throws ArgumentException before anything is assigned. Equality holds up as well: two default values match because both names are null, and a default value never matches "alpha" because null differs from it. Comparing the names therefore already settles validity.

The comment in the constructor should say that IsValid depends on the rejection, because loosening that check later would now alter what counts as valid. Tests should pin IsValid for a constructed and a default value, the exception for null and empty names, and equality between default and default, default and named, and two equal names with different types, which compare equal both before and after.

@@ -11,8 +11,6 @@
         /// This field is stored but not used by equality, hashing or ToString.
         /// </summary>
         [oasrs] private ubbtv type;
-        private bool isValid;
-        private string name;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerName"/> struct.
@@ -21,12 +19,11 @@
         /// <param name="type">The type.</param>
         public ServerName(string name, ubbtv type)
         {
-            this = default(ServerName);
-            // Null or empty names are rejected, so a valid instance always has a name.
+            // Null or empty names are rejected, so only a default instance lacks a name.
+            // IsValid relies on this.
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("name");
             this.type = type;
             this.Name = name;
-            this.IsValid = true;
         }
 
         /// <summary>
@@ -38,12 +35,15 @@
         /// <summary>
         /// Gets a value indicating whether this value is valid ServerName entry.
         /// </summary>
-        public bool IsValid { get => isValid; private set => isValid = value; }
+        /// <remarks>
+        /// An entry is valid exactly when it has a name; a default instance has none.
+        /// </remarks>
+        public bool IsValid => Name != null;
 
         /// <summary>
         /// Gets the name of the server.
         /// </summary>
-        public string Name { get => name; private set => name = value; }
+        public string Name { get; }
 
         /// <summary>
         /// Returns the length of name.
@@ -81,7 +81,7 @@
         #region Implementation of IEquatable<ServerName>
 
         /// <inheritdoc />
-        public bool Equals(ServerName other) => this.IsValid == other.IsValid && string.Equals(this.Name, other.Name);
+        public bool Equals(ServerName other) => string.Equals(this.Name, other.Name);
 
         #endregion
 
